A doctor carries the list of services they cannot provide, but only as a bare list that may be null. Every piece of code that cares has to repeat the null and empty checks and search the list itself, and one forgotten check ends in an exception. The doctor should be able to say whether any services are limited, whether one given service can be provided, and which of several requested services can and cannot be provided. Requested order and duplicates should be kept. A missing or empty list means nothing is limited. The existing list property must keep working exactly as it does.

The doctor entity exposes LimitedServices as a plain auto-property of type List<string>, and that is all it offers on the subject. The comment above it says the list holds the services the doctor cannot provide, but nothing says what a null list means. The constructor taking a Prescription copies the doctor name, license number, clinic name, hospital name and organization code and never touches LimitedServices, so a freshly built doctor has null there until someone assigns it.

That leaves the rule for reading the list to whoever reads it. I know that the service display checks both that the list is not null and that its count is above zero before using it, and the code that decides the service type also tests the count. The same small rule is therefore spelled out away from the data it governs. The cause is simply that the entity holds the data but has no behaviour to go with it, so the place to put the rule is the entity itself.

Two questions come first. HasLimitedServices answers whether there is anything on the list, using the same null and count test that the display already relies on. CanProvideService takes one service name and answers true when nothing is limited or when the name is not on the list. Building the second on the first means that the meaning of a null list is decided in one expression only. For a request with several services there are two selections, SelectProvidableServices and SelectLimitedServices, which filter through CanProvideService, so the two results always complement each other.

The tempting alternative is to make LimitedServices start as an empty list and drop the null question altogether. That changes what existing readers receive: a doctor built from a prescription would report an empty list where it reports null today, and some code may use null to tell that the list has not been collected yet. It would also not be sufficient, because the setter is public and the collected value is assigned straight into it, so null could still come in. Treating null as "no limits" when the question is asked covers both cases and leaves the property alone.

I also prefer methods to a computed property for the yes-or-no question. The doctor is a member of an internal notification message, and if that message is ever serialized, which I would have to check, an extra readable property would probably turn up in the output. A method does not carry that risk, and the entity already uses methods for values it derives, as GetDoctorAlias does.

Take a doctor whose list holds "A" and "C", and a request for "B", "A", "B". Today a caller has to check the list and loop over the request by hand. With the new members, HasLimitedServices gives true, CanProvideService("A") gives false and CanProvideService("B") gives true. SelectProvidableServices returns "B", "B" and SelectLimitedServices returns "A". Now take a doctor just built from a prescription: calling LimitedServices.Contains("A") directly throws a NullReferenceException, whereas CanProvideService("A") returns true, and the two selections return the full request and an empty list respectively.

Names are compared exactly as List<string>.Contains compares them, with no trimming and no case folding. The comment speaks of service names, while the display hands the same list on as service codes, so I do not want to build in assumptions about the format. Whatever the list holds is what gets compared. A null name is reported as providable unless the list itself contains null, which follows from the same comparison. A null request is a caller mistake, and the LINQ Where call rejects it with an ArgumentNullException, so I see no need for a check of my own.

One consequence deserves to be written down beside the code: before the limited list has been assigned, every service counts as providable. That matches how the display reads a null list, but someone asking too early would get an optimistic answer. So a short comment on the property states the rule, and another in the prescription constructor says that the list is not filled there. The selections need the System.Linq namespace, which is part of the standard library, and each returns a new list, so a caller can change the result without disturbing the doctor's own data.

Tests should pin down the three states of the list: null, empty and populated. For the first two, HasLimitedServices is false and any name can be provided. For the populated one, I would use the request above to fix order, duplicates and the split between the two selections, and add a name that differs only in case to show that the match is exact. A last check is that LimitedServices is still null after construction from a prescription, since existing readers may depend on it.

@@ -2,6 +2,7 @@
 using Evdevio.Encrypt;
 using Evdevio.Util;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Evdevio.Entity {
@@ -32,7 +33,29 @@
         public string ClinicName { get; set; }
 
         //의사가 제공할 수 없는 서비스명 목록
+        //null 이거나 비어 있으면 제한된 서비스가 없는 것으로 본다.
         public List<string> LimitedServices { get;  set; }
+
+        /// <summary>
+        /// 의사가 제공할 수 없는 서비스가 하나라도 있는지 확인한다.
+        /// </summary>
+        /// <returns>제한된 서비스가 있으면 true</returns>
+        public bool HasLimitedServices() {
+            return this.LimitedServices != null && this.LimitedServices.Count > 0;
+        }
+
+        /// <summary>
+        /// 의사가 해당 서비스를 제공할 수 있는지 확인한다.
+        /// 서비스명은 LimitedServices 에 담긴 값과 그대로 비교한다.
+        /// </summary>
+        /// <param name="serviceName">확인할 서비스명</param>
+        /// <returns>제한 목록에 없으면 true</returns>
+        public bool CanProvideService(string serviceName) {
+            if (!HasLimitedServices()) {
+                return true;
+            }
+            return !this.LimitedServices.Contains(serviceName);
+        }
 
         public void FindNorladorPanelData() {
 
@@ -48,6 +71,8 @@
             this.ClinicName = prescription.clinicName;
             this.HospitalName = prescription.hospitalName;
             this.HospitalOrgCode = prescription.hospitalOrganizationCode;
+            //LimitedServices 는 여기서 채우지 않는다.
+            //따로 설정되기 전까지는 모든 서비스를 제공할 수 있는 것으로 취급된다.
             
         }
 
@@ -83,6 +108,26 @@
                 .Append(this.HospitalOrgCode.Substring(0,this.HospitalOrgCode.Length-2));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 요청된 서비스 중 의사가 제공할 수 있는 서비스만 골라낸다.
+        /// 요청된 순서와 중복은 그대로 유지한다.
+        /// </summary>
+        /// <param name="serviceNames">요청된 서비스명 목록</param>
+        /// <returns>제공할 수 있는 서비스명의 새 목록</returns>
+        public List<string> SelectProvidableServices(IEnumerable<string> serviceNames) {
+            return serviceNames.Where(name => CanProvideService(name)).ToList();
+        }
+
+        /// <summary>
+        /// 요청된 서비스 중 의사가 제공할 수 없는 서비스만 골라낸다.
+        /// 요청된 순서와 중복은 그대로 유지한다.
+        /// </summary>
+        /// <param name="serviceNames">요청된 서비스명 목록</param>
+        /// <returns>제공할 수 없는 서비스명의 새 목록</returns>
+        public List<string> SelectLimitedServices(IEnumerable<string> serviceNames) {
+            return serviceNames.Where(name => !CanProvideService(name)).ToList();
+        }
         
     }
 }
